In the list context menu, Show is enabled for any single selected row, even when that object has no form, so choosing it silently does nothing. Totals rows have the opposite problem. A row that stands for a category can open that category for editing, yet Edit stays greyed out. Show should be available only when the row really has something to open. Edit on a totals row should follow the payment or category the row opens, under the usual editing rules. A totals row with neither should open nothing, however it is activated. Other rows must keep opening as they do now.

The menu decides what to offer in one place and what to open in another, and the two do not agree. The test for ContextMenuItemShow is only v.Length == 1, so it says nothing about the object itself. Show then runs a type switch with no default, and an object that matches no case falls through without a form, a message or any other sign. The user sees an enabled item that does nothing.

The totals item shows the same disagreement from the other side. Its case in Show opens aItem.Paymt if there is one and otherwise calls ShowCategory with aItem.Category and nMode, so it is ready to open the category in edit mode. But _IsEditable tests the selected object against Payee, Payer, Invoice, Mandate and Category, and a CategoryTotalsItem is none of these. The menu never offers Edit for it. The table sources already call Show with FormMode.EditOkCancel themselves, so this mode is a normal way into that code, not something new for a totals row.

The obvious small fix for Show is a second type test beside _IsEditable, listing every type that has a form. I don't want that. It would repeat the whole switch as a condition, and the next type added to one list and forgotten in the other would bring back exactly this fault. The switch already knows which objects have a form, so the enable test should ask the switch.

To make that possible I separate finding the form from opening it. _GetOpener holds the switch and returns an Action that opens the form, or null when no case matches. Show becomes a single call that invokes the result if there is one. The menu's test checks the result for null and never invokes it, so enabling the item opens nothing. Each case keeps its present call and arguments inside a lambda, and the cases stay in their present order. Even aPayments.FormHost is read only when the lambda runs.

The totals rule moves to _GetTarget, which returns the payment of a CategoryTotalsItem, otherwise its category, and returns any other object unchanged. Both _GetOpener and _IsEditable go through it, so the form that opens and the object tested for editing are always the same one. I prefer this to adding CategoryTotalsItem to the list in _IsEditable. That would test the Parent of the row instead of the category's, and it would offer Edit for rows that open a payment, where ShowPaymt takes no mode at all.

Take a totals item whose Paymt is null and whose Category is a category with a non-null Parent. Today _IsEditable returns false, because the item itself matches none of the five types, and Edit is grey. With the new code the target is the category, it passes both the type and the Parent test, and Edit is enabled. Choosing it calls ShowCategory with that category and FormMode.EditOkCancel. If the category's Parent is null, Edit stays grey, as it does for a category selected directly.

Now take one selected ModelObject of a type the switch does not name. Today v.Length is 1, the item is enabled, and choosing it runs through the switch with no effect. With the new code _GetOpener reaches the default and returns null, so Show is grey. A single Payee still gets an enabled Show and the same PayeePanel.ShowForm call, and a selection of two objects fails on the length before anything else is looked at.

A totals item with neither a payment nor a category needs a decision. At present it ends in ShowCategory with a null category, and what that does inside Payments would still have to be checked; it is hardly a useful form. Here the target is null, no case matches, and nothing opens. This also applies when a table source calls Show directly, so it is a change in behaviour outside the menu, and the task asks for it. Show keeps its signature, and those calls compile unchanged.

Null has to be safe all the way through. When nothing is selected at activation, aFirst is null; _GetTarget hands it back, the switch goes to its default and Show does nothing, as today. The enable test converts v[0] with as, so an entry that is not a ModelObject also becomes null and disables Show instead of throwing. In _IsEditable a null target fails every is test, so Parent is never read from it.

Some comments have to follow. The one at the top says Show needs exactly one object, which is no longer the full condition, and it should mention how totals items are treated. The comment in the activation handler explains the null case by saying that Show matches no case; the matching now happens a step further down, so I word it in terms of no form being found. Delete keeps its own test, and a totals row is not replaced by its category there: deleting a category because its total was selected would be a nasty surprise.

A test should pin the enabled state of Show for a type with a form, for one without, and for two selected objects. For totals items it should cover four rows: one with a payment, one with an attached category, one with a category that has no parent, and one with neither. Edit should be enabled only for the second, and Show for the first three. It is also worth checking that evaluating the enable tests opens no form, and that calling Show directly on the last row makes no call to ShowCategory.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu of a list's rows and carries out its items. Each item's enable test gets
- * the selected objects: Show needs exactly one, Edit one editable object, Delete at least one and
- * all deletable. The view's "new" command is added when it has one. On activation, Show and Edit
+ * the selected objects: Show needs exactly one that has a form, Edit one editable object, Delete at
+ * least one and all deletable. For Show and Edit a totals item counts as the payment or category it
+ * opens. The view's "new" command is added when it has one. On activation, Show and Edit
  * open the first selected object through Show, which picks the form by the object's type; Delete
  * confirms before deleting every selected object.
  */
@@ -23,7 +24,9 @@
 		internal static ContextMenu Create(BaseModelTableSource aSource)
 		{
 			ContextMenu aMenu = new ContextMenu("ContextMenuList", aSource.FormHost);
-			aMenu.AddItem("ContextMenuItemShow", Txt.Get("ContextMenuItemShow"), v => v.Length == 1);
+			// Only asks whether there is a form to open; the opener is not invoked here.
+			aMenu.AddItem("ContextMenuItemShow", Txt.Get("ContextMenuItemShow"),
+				v => v.Length == 1 && _GetOpener(aSource.Payments, v[0] as ModelObject, FormMode.Show) != null);
 			aMenu.AddItem("ContextMenuItemEdit", Txt.Get("ContextMenuItemEdit"), v => v.Length == 1 && _IsEditable(v[0]));
 			// An empty selection disables Delete, because Length > 0 fails before All is checked.
 			aMenu.AddItem("ContextMenuItemDelete", Txt.Get("ContextMenuItemDelete"), v => v.Length > 0 && v.All(ModelObjects.CanDelete));
@@ -35,7 +38,7 @@
 			aMenu.Activated += (sender, e) =>
 			{
 				// The selection comes from the event at activation time; with none, aFirst is null
-				// and Show matches no case, so nothing opens.
+				// and Show finds no form for it, so nothing opens.
 				ModelObject aFirst = e.SelectedObjects.FirstOrDefault() as ModelObject;
 				switch (e.MenuItem.ID)
 				{
@@ -51,33 +54,56 @@
 		/// <summary>Shows a list object in its form (entries and payments in theirs).</summary>
 		internal static void Show(Payments aPayments, ModelObject aObject, FormMode nMode)
 		{
-			switch (aObject)
+			_GetOpener(aPayments, aObject, nMode)?.Invoke();
+		}
+
+
+		/// <summary>The call that opens the form of a list object, or null if there is no form for it.</summary>
+		private static Action _GetOpener(Payments aPayments, ModelObject aObject, FormMode nMode)
+		{
+			switch (_GetTarget(aObject))
 			{
-				case Payee aPayee: PayeePanel.ShowForm(aPayments.FormHost, aPayee, nMode); break;
-				case Payer aPayer: PayerPanel.ShowForm(aPayments.FormHost, aPayer, nMode); break;
-				case Invoice aInvoice: aPayments.ShowInvoice(aInvoice, nMode); break;
-				case Mandate aMandate: aPayments.ShowMandate(aMandate, nMode); break;
-				case Category aCategory: aPayments.ShowCategory(aCategory, nMode); break;
-				// A totals item that carries a payment opens that payment; otherwise it opens its
-				// category.
-				case CategoryTotalsItem aItem: if (aItem.Paymt != null) aPayments.ShowPaymt(aItem.Paymt); else aPayments.ShowCategory(aItem.Category, nMode); break;
-				case OutboxOrder aOrder: aPayments.ShowOutboxOrder(aOrder); break;
-				case ExchangeRate aRate: aPayments.ShowExchangeRate(aRate, nMode); break;
-				case OnlineContact aContact: ContactPanel.ShowContact(aPayments.FormHost, aContact, nMode); break;
-				case Acct aAcct: aPayments.ShowAcctDetails(aAcct, nMode); break;
-				case Paymt aPaymt: aPayments.ShowPaymt(aPaymt); break;
-				case AcctPortfItem aPortfItem: aPayments.ShowPortfItem(aPortfItem, FormMode.Show); break;
-				case AcctPortfTxn aPortfTxn: PortfTxnPanel.Show(aPayments.FormHost, aPortfTxn); break;
-				case AcctPayCheck aPayCheck: aPayments.ShowPayCheck(aPayCheck); break;
+				case Payee aPayee: return () => PayeePanel.ShowForm(aPayments.FormHost, aPayee, nMode);
+				case Payer aPayer: return () => PayerPanel.ShowForm(aPayments.FormHost, aPayer, nMode);
+				case Invoice aInvoice: return () => aPayments.ShowInvoice(aInvoice, nMode);
+				case Mandate aMandate: return () => aPayments.ShowMandate(aMandate, nMode);
+				case Category aCategory: return () => aPayments.ShowCategory(aCategory, nMode);
+				case OutboxOrder aOrder: return () => aPayments.ShowOutboxOrder(aOrder);
+				case ExchangeRate aRate: return () => aPayments.ShowExchangeRate(aRate, nMode);
+				case OnlineContact aContact: return () => ContactPanel.ShowContact(aPayments.FormHost, aContact, nMode);
+				case Acct aAcct: return () => aPayments.ShowAcctDetails(aAcct, nMode);
+				case Paymt aPaymt: return () => aPayments.ShowPaymt(aPaymt);
+				case AcctPortfItem aPortfItem: return () => aPayments.ShowPortfItem(aPortfItem, FormMode.Show);
+				case AcctPortfTxn aPortfTxn: return () => PortfTxnPanel.Show(aPayments.FormHost, aPortfTxn);
+				case AcctPayCheck aPayCheck: return () => aPayments.ShowPayCheck(aPayCheck);
+				default: return null;
 			}
+		}
+
+
+		/// <summary>The object that a list object opens: itself, except for a totals item.</summary>
+		private static ModelObject _GetTarget(ModelObject aObject)
+		{
+			// A totals item that carries a payment opens that payment; otherwise it opens its
+			// category, which is null if it has neither.
+			if (aObject is CategoryTotalsItem aItem)
+			{
+				if (aItem.Paymt != null)
+				{
+					return aItem.Paymt;
+				}
+				return aItem.Category;
+			}
+			return aObject;
 		}
 
 
 		private static bool _IsEditable(object aObject)
 		{
+			ModelObject aTarget = _GetTarget(aObject as ModelObject);
 			// Only these five types can be edited, and only while attached to a parent; a Payee
 			// whose Parent is null stays read-only.
-			return (aObject is Payee || aObject is Payer || aObject is Invoice || aObject is Mandate || aObject is Category) && ((ModelObject)aObject).Parent != null;
+			return (aTarget is Payee || aTarget is Payer || aTarget is Invoice || aTarget is Mandate || aTarget is Category) && aTarget.Parent != null;
 		}
 
 
